The navigation tests mostly check where a walk ends, not the screens it passes through or what those screens show on return. Several regressions would still pass. Back could jump from the play screen straight to main. The pack screen could reopen on a different pack after a level. Escape in the store could always go to main. A newly unlocked pack could stay half locked or open the wrong pack. The sound icon could reset when the main screen is rebuilt. Each step and each return should be checked: the right scene, and that screen showing the right content.

The tests drive the game through Host with Tap, Open and Run, then read Scene, Shown and components found by path. Most navigation checks look only at the final scene. That leaves real room for navigation bugs to slip through.

In the first test, Open(2, 1) is followed by Tap("Back", "Back") and a single Assert.Equal(0, Scene). If the first Back went straight to main and the second did nothing there, the test would still pass. After the return it checks that Pack2/Button is shown, but not the rest of the unlock. At the start it asserts that a locked pack shows LockImage and hides Button, Text and ProgressBar. The mirror of that is never checked, so an unlocked Pack2 that still showed its lock image would pass. It also never taps the unlocked Pack2/Button to see that it opens pack 2 and not some other pack.

I am splitting Tap("Back", "Back") into two taps, asserting scene 1 after the first and scene 0 after the second. After the existing slider and scroll checks I add three things: Pack2/Text and Pack2/ProgressBar are shown, Pack2/LockImage is hidden, and tapping Pack2/Button lands on scene 1 with Level1/Image showing MarvelLetters.images[Index(2, 1)]. The existing ScrollList check reads 85 right after returning to main, so the new taps go after it and don't disturb it.

The pack screen test has two small gaps. After Open(2, 5) and Tap("Back"), the loop reads twelve Level images without first confirming the scene is 1. If Back had landed somewhere else, the Host.Find calls would fail with a confusing lookup error rather than a clear scene mismatch. I add Assert.Equal(1, Scene) right after that Back. The test also ends on the play screen, so it never checks that Back from a level returns to the same pack's list with its solved marks kept. I add a Back, assert scene 1, and repeat the loop over levels 1 to 12. Each Level image must still be MarvelLetters.images[Index(2, level)], and only Level3/Solved is shown.

The sound test toggles twice on the main screen without leaving it. The icon and AudioListener.pause are only checked straight after the tap, so a main screen that rebuilt its Sound icon as "soundOn" on every return would pass. Between the two toggles I go to the store and back, asserting scene 3 and then scene 0. Then I check that the icon still reads "soundOff" and that AudioListener.pause is still true. The second toggle then runs from the rebuilt screen, and its existing asserts stay as they are. The sound state ends back on, so later checks in that test are unaffected.

The store test already checks that Back from a store opened on the play screen returns to scene 2. It does not check that the play screen still shows the level it was showing. After that final Back I add a check that Panel/Image is MarvelLetters.images[Index(1, 1)], since the walk went through Pack1/Button and Level1.

The escape test is the weakest case. Its only store visit starts on main, so the assertion that escape returns to 0 can't tell "returns to where it was opened" from "always returns to main". The comment even says the store returns to main, where the store was opened, which claims origin tracking that is never exercised. I add the same play-origin route the store test uses: LetterHintsCount set to 0, then Tap("Pack1/Button", "Level1", "LetterHint", "VideoPanel/Store"). That asserts scene 3, then one Run("key escape") must give scene 2 and a Panel/Image of pack 1 level 1. The comment changes to say escape returns to whichever screen opened the store, main or play.

I stop after that one escape back to play and don't chain more escapes. The return from the store may leave VideoPanel open on the play screen, and escape on that panel could reasonably close the panel rather than leave the scene. I don't want to pin down behaviour nothing else in the tests describes. The same caution is why the store test stops at the Panel/Image check.

To show the difference concretely, take the escape path. Suppose Back in the store always loads scene 0. Today the escape test taps Store from 0, escapes, and reads 0, so it passes. With the new block it taps through to the store from scene 2, escapes, and reads 0 against an expected 2, so it fails. In the first test, suppose the play screen's Back jumped to main and main's Back was a no-op. Today the two taps end at 0 and pass. The split version reads 0 after the first tap against an expected 1.

All the new checks use only what the tests already call: Tap, Run, Open, Shown, Scene, Index, Host.Find, MarvelLetters.images, PlayerPrefs, PlayerPrefsX and AudioListener. No new imports are needed. No existing assertion is removed or loosened. The single two-tap call is replaced by two taps that do the same thing, with a scene check in between. Each test still begins with Launch(), so state set up in one, like LetterHintsCount in the escape test, is probably reset before the next. This should be confirmed if the tests ever start sharing a Host.

The result is that each test pins down both the scene after every navigation step and the content of the screen it lands on. These are the two things a broken Back or escape would get wrong.

@@ -26,11 +26,22 @@
 		SaveGame.Progress[0] = 3;
 		PlayerPrefsX.SetIntArray("PackProgress", SaveGame.Progress);
 		Open(2, 1);
-		Tap("Back", "Back");
+		// Each Back is checked on its own, so a Back that skips the pack screen cannot pass.
+		Tap("Back");
+		Assert.Equal(1, Scene);
+		Tap("Back");
 		Assert.Equal(0, Scene);
 		Assert.Equal(3, Host.Find("Pack1/ProgressBar").GetComponent<Slider>().value);
 		Assert.True(Shown("Pack2/Button"));
 		Assert.Equal(85, Host.Find("ScrollList").transform.anchoredPosition.y);
+
+		// The unlocked Pack2 shows everything a locked pack hides, drops its lock and opens pack 2.
+		Assert.True(Shown("Pack2/Text"));
+		Assert.True(Shown("Pack2/ProgressBar"));
+		Assert.False(Shown("Pack2/LockImage"));
+		Tap("Pack2/Button");
+		Assert.Equal(1, Scene);
+		Assert.Equal(MarvelLetters.images[Index(2, 1)], Host.Find("Level1/Image").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -43,6 +54,7 @@
 		PlayerPrefsX.SetBoolArray("LevelSolved", SaveGame.Solved);
 		Open(2, 5);
 		Tap("Back");
+		Assert.Equal(1, Scene);
 		for (int level = 1; level <= 12; level++)
 		{
 			Assert.Equal(MarvelLetters.images[Index(2, level)], Host.Find("Level" + level + "/Image").GetComponent<Image>().sprite.name);
@@ -51,6 +63,15 @@
 		Tap("Level5");
 		Assert.Equal(2, Scene);
 		Assert.Equal(MarvelLetters.images[Index(2, 5)], Host.Find("Panel/Image").GetComponent<Image>().sprite.name);
+
+		// Back from the level returns to pack 2's list, with the same pictures and solved mark.
+		Tap("Back");
+		Assert.Equal(1, Scene);
+		for (int level = 1; level <= 12; level++)
+		{
+			Assert.Equal(MarvelLetters.images[Index(2, level)], Host.Find("Level" + level + "/Image").GetComponent<Image>().sprite.name);
+			Assert.Equal(level == 3, Shown("Level" + level + "/Solved"));
+		}
 	}
 
 	[Fact]
@@ -59,6 +80,14 @@
 		Launch();
 		Tap("Sound");
 		Assert.False(PlayerPrefsX.GetBool("SoundOn"));
+		Assert.True(AudioListener.pause);
+		Assert.Equal("soundOff", Host.Find("Sound").GetComponent<Image>().sprite.name);
+
+		// The main screen rebuilt after the store keeps the saved state instead of resetting it.
+		Tap("Store");
+		Assert.Equal(3, Scene);
+		Tap("Back");
+		Assert.Equal(0, Scene);
 		Assert.True(AudioListener.pause);
 		Assert.Equal("soundOff", Host.Find("Sound").GetComponent<Image>().sprite.name);
 		Tap("Sound");
@@ -83,6 +112,7 @@
 		Assert.Equal(3, Scene);
 		Tap("Back");
 		Assert.Equal(2, Scene);
+		Assert.Equal(MarvelLetters.images[Index(1, 1)], Host.Find("Panel/Image").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -90,8 +120,8 @@
 	{
 		Launch();
 		Tap("Pack1/Button", "Level1");
-		// Escape walks back from play to pack to main; from the store it returns to main, where
-		// the store was opened.
+		// Escape walks back from play to pack to main; from the store it returns to the screen the
+		// store was opened from, whether that is main or play.
 		Run("key escape");
 		Assert.Equal(1, Scene);
 		Run("key escape");
@@ -99,5 +129,14 @@
 		Tap("Store");
 		Run("key escape");
 		Assert.Equal(0, Scene);
+
+		// With no letter hints, the store is reached from the play screen through VideoPanel, so
+		// escape returns to scene 2 with the same level shown.
+		PlayerPrefs.SetInt("LetterHintsCount", 0);
+		Tap("Pack1/Button", "Level1", "LetterHint", "VideoPanel/Store");
+		Assert.Equal(3, Scene);
+		Run("key escape");
+		Assert.Equal(2, Scene);
+		Assert.Equal(MarvelLetters.images[Index(1, 1)], Host.Find("Panel/Image").GetComponent<Image>().sprite.name);
 	}
 }
